AddDefine on DllBuilderSetting stores whatever string it receives. A list such as "A;B" becomes one entry, " A" and "A" count as different symbols, and blank text or something like "FOO=1" lands among the defines although it can never be a C# preprocessor symbol. Callers should be able to pass one symbol or several separated by semicolons or commas, and get one clean entry for each. Surrounding white space should not matter, and null or blank input should add nothing. An invalid symbol should be left out with a warning that names it, while its valid neighbours are kept.

AddDefine hands its argument straight to AddIfNotExist, and its comment says as much: defines are symbols, not paths, so they are stored exactly as given. Leaving out path conversion is right, but "exactly as given" also means that nothing checks whether the text is a symbol at all. The class promises that repeated adds leave a single entry, and that promise only holds for defines when two callers spell the same symbol identically, down to the white space.

The two likely ways to get this wrong are easy to picture. Define symbols are commonly written as one string with semicolons between them, so passing such a string through is a natural thing to do. The other is a habit from C, where a define carries a value. C# symbols have no value, so "FOO=1" has no meaning there. Today both go into Defines unremarked, and any trouble only shows up later, probably when the builder hands the list to the compiler, far from the call that caused it.

Take an empty Defines list and the call AddDefine("UNITY_EDITOR; DEBUG"), followed by AddDefine("DEBUG"). At present the list ends with two entries, "UNITY_EDITOR; DEBUG" and "DEBUG", and the first is not a symbol. With the new behaviour the first call stores "UNITY_EDITOR" and "DEBUG" in that order, and the second call finds "DEBUG" already present. For AddDefine("FOO=1,BAR") the present result is that whole string as one entry; the new result is "BAR" alone, plus a warning that quotes 'FOO=1'.

I split on semicolons and commas, because neither character can occur inside a symbol, so no valid single define is ever cut apart. I do not split on spaces. "FOO BAR" could be two symbols or one typing mistake, and guessing would hide the mistake, so it is reported as one invalid part. Each part is trimmed before anything else happens, and a part with nothing left is passed over silently. That covers a trailing semicolon, a doubled separator and a wholly blank argument. Null gets the same quiet treatment, since it carries no symbol to complain about and must not break on the split.

For the check itself, a plain test for letters, digits and underscore is tempting but too strict. C# identifiers may also contain letter numbers, connector punctuation, combining marks and format characters, and a define in a script that relies on combining marks works as an identifier. I want every symbol that is rightly passed today to keep working, so the pattern follows the Unicode classes of the C# identifier rules. Keywords such as "class" are allowed as preprocessor symbols; only "true" and "false" are not, because they are literals in #if expressions, so those two are refused separately.

An invalid part could throw instead of warn. I prefer the warning: with a list, an exception would either lose the valid symbols after the bad one or require checking everything up front, and a setup that gets past AddDefine today would suddenly stop there. UnityEngine is already imported, so Debug.LogWarning needs nothing new, while the pattern needs the regular expressions namespace.

Compatibility looks fine. The signature stays, and a single valid symbol with no white space around it is stored just as before. RuntimeScriptDllSetting derives from this class and calls AddSourceFolder and SetOutputPath, neither of which is involved. Defines is a public list, so code that adds to it directly still bypasses the check; whether anything does so has to be looked up, but policing that would mean changing the field's type, which other files may rely on. The header comment should mention the splitting and skipping, and the comment in AddDefine must stop claiming verbatim storage.

Tests should pin the two examples above, including the order of the entries. They should also cover null, "", " ; ," and a trailing semicolon adding nothing extra, " A " and "A" collapsing to one entry, and "1A", "FOO BAR", "true" and "false" each being left out with one warning. "_A1" and "class" should go through, so that the check does not creep towards being too strict.

@@ -2,16 +2,24 @@
  * Collects the inputs for building a DLL: source folders and files, preprocessor defines,
  * reference assemblies and three flags. The add methods either convert paths with ToPlatformPath
  * or resolve them against the project or its Library folder. They then store each entry through
- * AddIfNotExist, so repeated adds leave a single entry.
+ * AddIfNotExist, so repeated adds leave a single entry. AddDefine first splits its input into
+ * symbols and skips those that C# does not accept.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Melvezo
 {
     public class DllBuilderSetting
     {
+        private static readonly char[] DefineSeparators = { ';', ',' };
+
+        // Follows the C# identifier rules, which allow more than ASCII letters and digits.
+        private static readonly Regex DefinePattern = new Regex(
+            @"^[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}]*\z");
+
         public List<string> SourceFolders  = new List<string>();
         public List<string> SourceFiles    = new List<string>();
         public List<string> Defines        = new List<string>();
@@ -39,10 +47,34 @@
             this.SourceFiles.AddIfNotExist(sourceFile.ToPlatformPath());
         }
 
+        /// <summary>
+        /// Adds one symbol, or several separated by ';' or ','. Blank parts are ignored and
+        /// invalid symbols are skipped with a warning.
+        /// </summary>
         public void AddDefine(string define)
         {
-            // Defines are symbols, not paths, so they are stored exactly as given.
-            this.Defines.AddIfNotExist(define);
+            if (define == null)
+            {
+                return;
+            }
+
+            foreach (var part in define.Split(DefineSeparators))
+            {
+                var symbol = part.Trim();
+                if (symbol.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsValidDefine(symbol))
+                {
+                    Debug.LogWarning("DllBuilderSetting.AddDefine(): Skipped invalid define '" + symbol + "'");
+                    continue;
+                }
+
+                // Defines are symbols, not paths, so they get no path conversion.
+                this.Defines.AddIfNotExist(symbol);
+            }
         }
 
         public void AddReference(string path)
@@ -81,5 +113,11 @@
         public void AddAllDomainReferences()
         {
         }
+
+        private static bool IsValidDefine(string symbol)
+        {
+            // true and false are literals in #if expressions, so neither can be a symbol.
+            return symbol != "true" && symbol != "false" && DefinePattern.IsMatch(symbol);
+        }
     }
 }
